The custom reader actions pass on whatever they are given. A system selection can hold blank or repeated ids, an option update can hold an entry with a blank name, and a failure can have no text, so the user learns nothing.

Blank and repeated system ids, and options without a name, should not travel further. The remaining ids keep their order, and an option with an empty value still counts. A failure without text should carry a short readable sentence. A null id list or option set should be refused when the action is created. Later changes to the caller's collections must not alter an action.

Three of these messages take a payload that can be well typed and still be useless. SetCustomReaderSystemsAction assigns systemIds straight to SystemIds, UpdateCustomReaderOptionsAction assigns values straight to Values, and CustomReaderFailureAction assigns errorMessage straight to ErrorMessage. The comment on the last one says outright that nothing checks for null or empty text. Whatever is wrong with the input therefore becomes the problem of every reader of the action.

The consequences go beyond this code. The effects put SystemIds and Values into requests as they stand, so a blank id or a nameless option goes out with the valid ones. The failure action is probably how the editor state gets the text a user sees, and in that case a blank message turns a failed request into an error with no words. How the server treats a blank or repeated id still has to be checked, but no meaning of either is worth sending.

I want the check in the actions themselves, because each is the one point its payload must pass through. Cleaning in the component would cover one dispatch site and leave the next one open. Cleaning in the effects would leave reducers looking at the raw payload. The property initialisers already run once per action, so a small private static method beside each collection property fits the existing shape, and constructor signatures and property types stay as they are.

For system ids I drop null, empty and whitespace entries and keep the first occurrence of each remaining id. Given "A1", "", "A1", "B2", the present assignment exposes all four entries, and the new one exposes "A1", "B2". I compare ordinally and do not trim, because an id is an opaque key here: "a1" and "A1" may be different systems, and rewriting an id could make it match nothing. A plain loop with a HashSet makes the retained order explicit, which matters if the order of systems means anything downstream.

For options only the name decides. With an entry named "" holding "x" and an entry named "Delimiter" holding "", Values today carries both; afterwards it carries only "Delimiter", still with its empty value. Dropping empty values would be a mistake, since that is the natural way to clear an option. The new dictionary takes over the comparer of the one passed in, so a caller that supplies a case-insensitive dictionary still gets case-insensitive lookups from Values.

Building new collections also settles the aliasing that both comments describe. At present an id appended to the caller's list after construction appears in the action, and a cleaned payload that could be dirtied again afterwards would be worth little. The component already hands over a fresh list through ToList, so that path loses nothing. Both comments become false with this change and have to be rewritten, and the description at the top should mention that some payloads are cleaned.

A null collection is a different case from a blank entry. Reading a null id list as empty would turn a programming mistake into a request to select no systems, so I refuse it with ArgumentNullException at construction. The parameters are declared as non-nullable types, so no correct caller should notice. A list made up only of blanks does become an empty list; that is the honest reading of a selection with no usable id in it, though it deserves a moment's thought in review.

The failure message gets the opposite treatment, because throwing while reporting an error would hide the original failure. Null, "" and "   " all give "The custom reader request failed without giving a reason." where today they come through untouched. Any text with a visible character, such as "Timeout", is kept exactly, including surrounding spaces. The sentence claims no cause, since the action knows none.

Tests should pin the mixed id list with its order, two ids differing only in case both surviving, and the nameless option disappearing while an empty value stays. They should also change the source list and dictionary after construction and find the action unaffected, check that the dictionary comparer carries over, and expect ArgumentNullException for each null collection. For failures, null and whitespace should give the sentence and ordinary text should come back unchanged. I leave the import and record ids alone: an empty import id may well mean that nothing is chosen, and neither has an obvious harmless substitute.

@@ -2,7 +2,8 @@
  * Message classes, each holding the transform hash it applies to plus a payload, exposed through
  * get-only properties set from the primary constructor. Some carry requests (system ids, an import
  * id, option values, a record check state) and others carry returned data (a setup DTO, a system
- * list, an error message).
+ * list, an error message). System ids, option values and error messages are cleaned of unusable
+ * input when the action is created, so reducers and effects need not repeat those checks.
  */
 using Pelrobex.JobDefinition.Model.CustomReader;
 
@@ -14,14 +15,32 @@
 }
 
 /// <summary>
-/// SystemIds keeps the caller's list reference, so later changes to that list show through this
-/// action.
+/// SystemIds is a separate list holding each usable id once, in the caller's order. Blank ids are
+/// left out and the others are kept exactly as given. Later changes to the caller's list do not
+/// reach this action.
 /// </summary>
 public class SetCustomReaderSystemsAction(string transformHash, List<string> systemIds)
 {
     public string TransformHash { get; } = transformHash;
 
-    public List<string> SystemIds { get; } = systemIds;
+    public List<string> SystemIds { get; } = SelectUsableIds(systemIds);
+
+    private static List<string> SelectUsableIds(List<string> systemIds)
+    {
+        ArgumentNullException.ThrowIfNull(systemIds);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var usable = new List<string>(systemIds.Count);
+        foreach (var systemId in systemIds)
+        {
+            if (!string.IsNullOrWhiteSpace(systemId) && seen.Add(systemId))
+            {
+                usable.Add(systemId);
+            }
+        }
+
+        return usable;
+    }
 }
 
 public class SetCustomReaderImportAction(string transformHash, string importId)
@@ -37,13 +56,30 @@
 }
 
 /// <summary>
-/// Values keeps the caller's dictionary reference rather than copying it.
+/// Values is a separate dictionary with the caller's comparer. Entries with a blank name are left
+/// out; an empty value is kept, since it can clear an option.
 /// </summary>
 public class UpdateCustomReaderOptionsAction(string transformHash, Dictionary<string, string> values)
 {
     public string TransformHash { get; } = transformHash;
 
-    public Dictionary<string, string> Values { get; } = values;
+    public Dictionary<string, string> Values { get; } = SelectNamedOptions(values);
+
+    private static Dictionary<string, string> SelectNamedOptions(Dictionary<string, string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+
+        var named = new Dictionary<string, string>(values.Count, values.Comparer);
+        foreach (var (name, value) in values)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                named.Add(name, value);
+            }
+        }
+
+        return named;
+    }
 }
 
 /// <summary>
@@ -66,13 +102,17 @@
 }
 
 /// <summary>
-/// ErrorMessage is passed through as given; nothing here checks for null or empty text.
+/// ErrorMessage is never blank: null, empty or whitespace text is replaced by a general sentence,
+/// and any other text is passed through as given.
 /// </summary>
 public class CustomReaderFailureAction(string transformHash, string errorMessage)
 {
+    private const string MissingReasonMessage = "The custom reader request failed without giving a reason.";
+
     public string TransformHash { get; } = transformHash;
 
-    public string ErrorMessage { get; } = errorMessage;
+    public string ErrorMessage { get; } =
+        string.IsNullOrWhiteSpace(errorMessage) ? MissingReasonMessage : errorMessage;
 }
 
 public class RefreshCustomReaderSystemsAction(string transformHash)
